The row filter dialog offers no way back to the stored filter while it stays open. After a few wrong changes to the table, the column mode or the conditions, the only way out is to cancel and open it again. Please add a Reset button to the dialog body that brings back the stored table name, column mode and condition without closing.

Creating a table variable with the "+" button also already changes the modal's input, so Cancel returns the new name. The input should change only on Accept. The created variable itself may stay.

The dialog edits working values: TableName, Column and a clone of the stored condition. They are filled in OnInitialized from the collection in Parent.InputValue, and nothing loads them a second time. Going back to the stored filter therefore means leaving the dialog and opening it again, although everything needed to start over is still in the modal's input.

The simplest form of Reset is to run the loading part again. OnInitialized mixes two jobs, reading the parameters and registering the Accept and Cancel buttons, and only the first should repeat. So I move the reading into LoadWorkingValues, which both OnInitialized and Reset call. The buttons are still registered after the values are loaded, with the same arguments, so opening the dialog behaves as it does now.

The alternative is to keep separate copies of the original table name and column next to ConditionBuilderOrigin. That gives two places that claim to know the stored values, and they can drift apart. The collection is the source anyway, so I would rather read it again. This only works if the collection really holds the stored values for as long as the dialog is open, and today that is not quite so.

The exception is AddOutputTableVariable. It passes the "TableName" parameter of the modal's own input to DataIde.AddVariableFromParameter and then reads the new name from that parameter's ParameterData. The new name therefore lands in the input before anyone accepts. The header says that Cancel closes with the input left as it was, and after a use of "+" that is not true.

Take a stored table name of "orders" and a user who presses "+" and creates "filtered". Under the present lines TableName becomes "filtered" and the parameter data is "filtered" too, so a cancelled dialog hands back "filtered", and a reload would read "filtered" as if it were stored. With the new lines TableName is still "filtered", so the dropdown is given the new name, but the parameter holds "orders" again.

I do this by remembering ParameterData before the await and writing it back with UpdateValue once the new name has been copied into TableName. Handing the service a throwaway parameter would be cleaner in principle, but I don't know how a ParameterTemplateVariable is properly built or copied, and the service probably relies on more of it than the name. Restoring one value is the smaller risk. Whether UpdateValue does anything beyond setting the data still has to be checked.

When AddVariableFromParameter returns false the method returns at once, as it does now, and I leave that path alone. A refused creation presumably has not touched the parameter. The variable that a successful creation adds stays in place after Reset or Cancel. Removing it would be a different feature, and it could surprise someone who wants to keep the variable.

The column needs a small correction before it can be loaded twice. The present assignment falls back with `?? Column`, that is, to whatever the field holds at that moment. On the first load this is the initializer "ColumnPosition", so it is right. On a second load it is whatever the user has just picked.

With stored column data of null and a user who has switched to "ColumnName", running the present line again leaves "ColumnName", so Reset would silently skip that field. Falling back to a constant DefaultColumn gives "ColumnPosition" both times. The constant has the same text as the old initializer, so the first load does not change. With stored data of "ColumnName" both forms give "ColumnName".

For the condition, each load reads the "Condition" parameter and takes a new Clone(), with `?.` still covering a missing one. The builder the user has been changing is simply dropped. This relies on Clone() copying groups and conditions deeply enough that edits never reach the stored object. The dialog already depends on that for Cancel, but Reset makes it easier to notice if it fails, so it deserves a check.

Replacing the ConditionBuilder instance raises the question of how ConditionBuilderComponent reacts. It gets the builder as a parameter and changes it in place, and it or its children may hold state taken from the first instance. I set the builder as the component's key, so a new working builder gives a new child component, while ordinary renders with the same instance keep the existing one. That way Reset does not depend on how the child handles a changed parameter.

I put Reset in the dialog body and not beside Accept and Cancel. Those two go through Parent.SetButtons, so the modal runs their callbacks, and this component would have to ask for its own render afterwards. A button in the body with an EventCallback created on this component renders it again after the click, as the form needs. It also keeps the footer to the actions that end the dialog.

I do not add a confirmation question. Cancel throws away the same edits without asking, and Reset loses nothing more than that. The label goes through Localization.Translate like the other texts in the form; whether "Reset" already has an entry for BasicPackageTranslator must be checked, because I don't know what an unknown key shows. The public members TableName, Column, ConditionBuilder and ConditionBuilderOrigin keep their names and types, and the other classes in this namespace need no change.

A test should open the dialog with "orders", a null column and a condition with one group, change all three, press Reset and expect "orders", "ColumnPosition" and a builder that is neither the stored instance nor the edited one. A second should create a variable through "+" and cancel, expecting "orders" in the returned collection, and a third should accept in the same situation and expect the new name. Pressing "+" and then Reset should show "orders" again, which ties the two halves together.

@@ -5,8 +5,9 @@
  * Clone() of the stored condition. It also registers Accept and Cancel buttons on that modal.
  * Accept writes the working values back into that same collection and closes with Ok, while Cancel
  * closes with the input left as it was. The rendered form holds a table-variable dropdown, a
- * button that creates a new table variable, a position/name selector and a
- * ConditionBuilderComponent bound to the working condition.
+ * button that creates a new table variable, a position/name selector, a
+ * ConditionBuilderComponent bound to the working condition and a Reset button. Reset loads the
+ * stored values into the working ones again while the dialog stays open.
  */
 using CompoundDataModels.Parameters;
 using DataModels;
@@ -46,33 +47,57 @@
         public ConditionBuilder ConditionBuilder { get; set; }
         
         /// <summary>
-        /// The condition object as it was stored in the "Condition" parameter. It is only read here
-        /// during initialization, to produce the working copy.
+        /// The condition object as it was stored in the "Condition" parameter. It is only read
+        /// here, on initialization and on Reset, to produce the working copy.
         /// </summary>
         public ConditionBuilder ConditionBuilderOrigin { get; set; }
 
+        /// <summary>
+        /// The column selection mode used when the stored "Column" data is null.
+        /// </summary>
+        private const string DefaultColumn = "ColumnPosition";
+
         public string TableName;
         /// <summary>
-        /// The default is kept when the stored "Column" data is null, because the `??` on the
-        /// assignment falls back to the field's current value.
-        /// </summary>
-        public string Column = "ColumnPosition";
+        /// Every load sets this to the stored "Column" data or, when that is null, to
+        /// DefaultColumn. A mode picked in the form does not survive a Reset.
+        /// </summary>
+        public string Column = DefaultColumn;
 
         protected override void OnInitialized()
         {
             base.OnInitialized();
 
+            LoadWorkingValues();
+
+            // The two buttons differ only in their labels, their callbacks and the first boolean
+            // flag.
+            Parent.SetButtons(new List<ButtonParams>
+            {
+                new ButtonParams(Localization.Translate("Accept", null), Accept, null, null, false, true),
+                new ButtonParams(Localization.Translate("Cancel", null), Cancel, null, null, true, true)
+            });
+        }
+
+        /// <summary>
+        /// Fills the working table name, column mode and condition from the modal's input. It runs
+        /// on initialization and again on every Reset, so it must not depend on the values the
+        /// working fields hold at that moment.
+        /// </summary>
+        private void LoadWorkingValues()
+        {
             ParameterTemplateCollection parameterTemplateCollection = (ParameterTemplateCollection)Parent.InputValue;
 
             ConditionBuilderOrigin = (ConditionBuilder)parameterTemplateCollection["Condition"].ParameterData;
 
             TableName = (string)parameterTemplateCollection["TableName"].ParameterData;
-            // For example, if the stored data is null, Column stays "ColumnPosition", which
+            // For example, if the stored data is null, Column becomes "ColumnPosition", which
             // matches the value of the first option in the select.
-            Column = (string)parameterTemplateCollection["Column"].ParameterData ?? Column;
+            Column = (string)parameterTemplateCollection["Column"].ParameterData ?? DefaultColumn;
 
             // The `?.` turns a missing stored condition into null instead of throwing, and the
-            // null case is handled just below.
+            // null case is handled just below. Each load takes a new clone, so the builder that
+            // was edited before a Reset is dropped as a whole.
             ConditionBuilder = ConditionBuilderOrigin?.Clone();
 
             //if condition is null, set default once
@@ -99,15 +124,6 @@
                     }
                 }
             }
-
-            // The two buttons differ only in their labels, their callbacks and the first boolean
-            // flag.
-            Parent.SetButtons(new List<ButtonParams>
-            {
-                new ButtonParams(Localization.Translate("Accept", null), Accept, null, null, false, true),
-                new ButtonParams(Localization.Translate("Cancel", null), Cancel, null, null, true, true)
-            });
-
         }
 
         /// <summary>
@@ -146,16 +162,27 @@
         /// </summary>
         private async void AddOutputTableVariable()
         {
-            var tableParameter = (ParameterTemplateVariable)((ParameterTemplateCollection)Parent.InputValue)["TableName"];
+            var parameters = (ParameterTemplateCollection)Parent.InputValue;
+            var tableParameter = (ParameterTemplateVariable)parameters["TableName"];
+            var storedTableName = (string)tableParameter.ParameterData;
 
             if (!await DataIde.AddVariableFromParameter(tableParameter))
                 return;
 
             // The new table name is read back from the parameter template's ParameterData after
-            // AddVariableFromParameter has completed.
+            // AddVariableFromParameter has completed. The stored name is then put back, so that
+            // the modal's input changes only on Accept and Reset finds the name it started with.
             TableName = (string)tableParameter.ParameterData;
+            parameters["TableName"].UpdateValue(storedTableName);
             StateHasChanged();
         }
+
+        /// <summary>
+        /// Drops the working values and starts again from the stored ones; the modal stays open.
+        /// A table variable created in the meantime is not removed. The click's EventCallback
+        /// renders the form again, so no StateHasChanged is needed.
+        /// </summary>
+        private void Reset() => LoadWorkingValues();
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -233,7 +260,21 @@
             // place, and Accept sees those edits through the shared reference.
             builder.OpenComponent<ConditionBuilderComponent>(38);
             builder.AddComponentParameter(39, "ConditionBuilder", ConditionBuilder);
+            // Reset replaces the working builder. With the builder as key, the child is then
+            // created anew and keeps no state that belongs to the dropped one.
+            builder.SetKey(ConditionBuilder);
             builder.CloseComponent();
+
+            builder.AddMarkupContent(40, "\r\n\r\n    ");
+            builder.OpenElement(41, "div");
+            builder.AddAttribute(42, "style", "margin-top:0.5rem;");
+            builder.OpenElement(43, "input");
+            builder.AddAttribute(44, "style", "border-radius:0; border:0.0625rem solid var(--secondary-border-color);");
+            builder.AddAttribute(45, "type", "button");
+            builder.AddAttribute(46, "value", Localization.Translate("Reset", "BasicPackageTranslator"));
+            builder.AddAttribute(47, "onclick", EventCallback.Factory.Create(this, Reset));
+            builder.CloseElement();
+            builder.CloseElement();
             builder.CloseElement();
         }
     }
